Goals only learn about a new room or engine at the instant it is installed. If the player builds a refinery, a connector or a carbon well before the related goal starts listening, the notification goes to nobody and the goal has no way to find out later, so the player may have to build the same thing again. Goals should be able to ask at any time whether, and how many times, each of these constructions has been installed so far in the session. Existing notifications must keep firing exactly as they do today.

The goal manager receives reports of installed rooms and engines and turns each one it recognises into a parameterless event. Every one of those raises has the form `NewConnector?.Invoke()`, so when nobody has subscribed the call does nothing. That is right for a notification, but it is also the only trace the construction leaves here. Once the line has run, nothing in the manager knows that a connector was ever placed.

The need comes from the order of play. A player is probably free to build things before the goal that asks for them becomes active. A goal that subscribes at that point waits for the next installation and cannot learn about the earlier one. The manager is the natural place to fix this, because it already does the work of recognising which construction was reported, including the comparison of translated names for the refinery and the engines. Asking each goal to search the base and repeat that recognition would spread the same rules around.

Take two corridors installed while `NewConnector` has no subscriber. Under the present lines both reports reach the corridor case, both null-conditional invokes are skipped, and a goal that starts afterwards has nothing to consult. Under the new lines each report first raises the stored figure for `GoalConstruction.Connector`, so the same goal gets 2 from `GetInstalledCount` and true from `HasInstalled`. A construction that was never reported gives 0 and false, because a failed `TryGetValue` leaves the out value at zero.

I prefer a count over a plain flag. It costs no more to keep, and it also answers a goal that wants several wells or several connectors. `HasInstalled` sits on top of it for the common yes-or-no question, so callers do not all write their own comparison with zero. Both read from the same dictionary and therefore cannot disagree with each other.

Another route would be to replay the missed event as soon as somebody subscribes. The events are used as plain delegate members, and other code reaches into the manager in that way: the oxygen recharge station raises `LoadOxygen` directly through `GoalManager.Access`. Replaying would mean wrapping them in custom accessors, which would break that kind of direct raise for any member treated so, and it would surprise existing subscribers with calls for things built long ago. A query leaves the decision with the goal, which can look once when it starts and then subscribe as before.

The constructions need a name that callers can pass, so I add a nested enum, `GoalConstruction`, with one member for each event the two install handlers raise. Its members follow the event names without the `New` prefix, which keeps the existing spelling, `PuitMetauxRare` and `FourRefusion` included. I could have keyed the counts by the translated room or engine name, but that text depends on the active locale, and a count taken under one language would be lost after a switch. The enum value is decided at the moment of the match and does not change afterwards.

Recording and raising belong together, so a private `ReportInstalled` does both and every matching branch calls it. If each branch carried its own increment beside its own invoke, a later branch could easily get one without the other. The helper receives the delegate's current value as an argument, which may be null, and it keeps the null-conditional call. An event without subscribers is therefore still skipped, only now after the count has gone up.

The order inside the helper matters. The count is raised before the event, so a handler that asks for the count while it is being notified sees a figure that includes the construction it is hearing about. The opposite order would give 0 to a handler reacting to the very first refinery, which is an easy trap for a goal that simply checks the total each time it is told something. It also means that a subscriber that throws does not cost us the record.

The matching itself does not move. Utility rooms of both sizes still count only when their translated name equals the refinery's, and both add to the same `Raffinerie` figure, since they raise the same event today. For engines the returns after each match stay where they are. If an engine's name happened to equal both the carbon well and the rare metal well translations, only `NewPuitCarbon` would be raised, as now, and only `PuitCarbon` would go from 0 to 1. The counts thus follow the events one for one, with no second set of rules.

There are limits that the comments ought to state. The figure means installed so far, not standing now: nothing in these lines reports a removal, so a dismantled room stays counted. For a goal of the kind "build one" that is the useful reading. The counts also live only in memory and go into no save. Whether rooms and engines report themselves again when a saved game is loaded still has to be checked, as does whether the manager survives a return to the menu. If it does, starting a new game would probably need a way to clear the figures.

Callers keep working without a change. Engines report themselves through `GoalManager.Access.OnNewEngineInstalled(this)`, and that call still lands in the same branches and raises the same events. One gap remains by design: code that raised a construction event directly instead of reporting the installation would bypass the count. It is worth a quick search for such callers, though the install handlers are clearly the intended path. The file header describes the manager purely in terms of events, so it gains a sentence on the counts.

A test should pin down the case that motivates this: report a corridor with no subscriber and expect a count of 1 and a true answer, then report another and expect 2. It should check that an untouched construction gives 0, that a small and a big refinery together give 2, and that a utility room with another name leaves the refinery at 0. One more should subscribe a handler that reads the count from inside the notification and expect 1 on the first installation. For engines, a name shared by two translations should raise the earlier figure only.

@@ -4,11 +4,14 @@
  * event with no subscribers is skipped. Rooms are matched first by kind, and a utility room of
  * either size counts only if its name matches the refinery string. Engines are matched only by
  * name, against translated strings in a fixed order.
+ * Every match is also counted, whether or not its event has subscribers, so that a goal starting
+ * late can ask what was installed before it began to listen. The counts are kept in memory only.
  */
 using UnityEngine;
 using MimeRia.Room;
 using UnityEngine.Localization;
 using System;
+using System.Collections.Generic;
 
 public class GoalManager : Singleton<GoalManager>
 {
@@ -31,6 +34,52 @@
 
     #endregion EventAggregator
 
+    #region Constructions
+
+    /// <summary>
+    /// Constructions a goal can ask about, one for each event raised by the install handlers.
+    /// </summary>
+    public enum GoalConstruction
+    {
+        Connector,
+        ForageRoom,
+        Raffinerie,
+        PuitMetauxRare,
+        PuitCarbon,
+        FourRefusion,
+        Nanotubeuse
+    }
+
+    private readonly Dictionary<GoalConstruction, int> installedCounts = new Dictionary<GoalConstruction, int>();
+
+    /// <summary>
+    /// How many times this construction has been reported as installed so far.
+    /// Removals are not reported here, so the count never goes down.
+    /// </summary>
+    public int GetInstalledCount(GoalConstruction construction)
+    {
+        // count is 0 when the construction has never been reported.
+        installedCounts.TryGetValue(construction, out int count);
+        return count;
+    }
+
+    /// <summary>
+    /// True once this construction has been reported as installed at least once.
+    /// </summary>
+    public bool HasInstalled(GoalConstruction construction)
+    {
+        return GetInstalledCount(construction) > 0;
+    }
+
+    private void ReportInstalled(GoalConstruction construction, UtilityClass.VoidEvent goalEvent)
+    {
+        // Counted before the event is raised, so a subscriber reading the count sees this one too.
+        installedCounts[construction] = GetInstalledCount(construction) + 1;
+        goalEvent?.Invoke();
+    }
+
+    #endregion Constructions
+
     #region LOC
 
     [SerializeField] LocalizedString RaffinerieLOC;
@@ -48,23 +97,23 @@
         switch (roomController.Kind)
         {
             case BlocKind.Corridor:
-                NewConnector?.Invoke();
+                ReportInstalled(GoalConstruction.Connector, NewConnector);
                 break;
             case BlocKind.Forage:
-                NewForageRoom?.Invoke();
+                ReportInstalled(GoalConstruction.ForageRoom, NewForageRoom);
                 break;
             case BlocKind.UtilitarySmall:
                 // This compares translated text rather than keys, so a match needs both strings to
                 // give the same text in the active locale.
                 if (modelRoom.RoomNameLOC.Translate() == RaffinerieLOC.Translate())
                 {
-                    NewRaffinerie?.Invoke();
+                    ReportInstalled(GoalConstruction.Raffinerie, NewRaffinerie);
                 }
                 break;
             case BlocKind.UtilitaryBig:
                 if (modelRoom.RoomNameLOC.Translate() == RaffinerieLOC.Translate())
                 {
-                    NewRaffinerie?.Invoke();
+                    ReportInstalled(GoalConstruction.Raffinerie, NewRaffinerie);
                 }
                 break;
             default:
@@ -87,22 +136,22 @@
         // translations raises only the earlier event.
         if (engine.InteractableName == LOC_PuitCarbon.Translate())
         {
-            NewPuitCarbon?.Invoke();
+            ReportInstalled(GoalConstruction.PuitCarbon, NewPuitCarbon);
             return;
         }
         if (engine.InteractableName == LOC_PuitTerresRares.Translate())
         {
-            NewPuitMetauxRare?.Invoke();
+            ReportInstalled(GoalConstruction.PuitMetauxRare, NewPuitMetauxRare);
             return;
         }
         if (engine.InteractableName == LOC_FouRefusion.Translate())
         {
-            NewFourRefusion?.Invoke();
+            ReportInstalled(GoalConstruction.FourRefusion, NewFourRefusion);
             return;
         }
         if (engine.InteractableName == LOC_Nanotubeuse.Translate())
         {
-            NewNanotubeuse?.Invoke();
+            ReportInstalled(GoalConstruction.Nanotubeuse, NewNanotubeuse);
         }
     }
 }
